The explosive javelin is described as leaving a fire trail, but an explosion only ever leaves one patch of fire, at the spot where it goes off. However far the javelin flew, the ground it crossed stays clear, so a long throw is worth no more fire than a short one. Designers should be able to set, per weapon prefab, how many patches an explosion leaves and how far apart they lie, with the extra ones running back along the route actually flown, curves included. Prefabs that are not touched must keep their single patch.

The class summary promises a fire trail, and the fields for it are named accordingly, yet the explosion code instantiates the effect prefab once and the damage object once, both at the same position. Each is then destroyed after fireTrailDuration. Nothing in that block knows where the javelin came from, so the result is a single burning spot rather than a trail. The cause is simply that the route is never remembered and the block has only one position to work with.

I want two settings next to fireTrailDuration: a number of patches and the distance between neighbours. The first patch always burns at the explosion, and the count includes it. With a default count of 1, a prefab that has never heard of the settings still gets one effect and one damage object where it explodes, which matters because existing prefabs carry no stored value for the new fields.

The cheapest approach would be to lay the patches on a straight line opposite to the fire angle. FireProjectile has that angle at hand when it adds the fire particle. But the angle only describes the launch. Another approach is a line between launch point and explosion point, and that fails too as soon as a projectile curves or turns back. Patches would then burn in places the javelin never crossed, perhaps inside walls. The route has to be recorded.

For recording I prefer a coroutine started in FireProjectile over an Update method. The base class may well have its own Update, and a second one here could hide it. The file already drives its delayed explosion through a coroutine, so this fits what is there. The coroutine receives the projectile it follows and notes its position once per frame, with the first position taken straight away because a coroutine runs up to its first yield when it is started.

The coroutine ends on its own when that projectile is destroyed or is no longer currProjectile. That removes any need to keep a handle and stop it from every path that finishes a javelin. It also means a quick second throw cannot end up with two recorders writing into one list: the old one compares its own projectile with the current one and leaves.

Each throw has to start with an empty path, even when nothing is going to be recorded. If the list were cleared only when the longer trail is enabled, changing the settings during play could leave points from an earlier throw behind, and a later explosion could use them. So the clearing is unconditional in FireProjectile, and only the recording depends on the settings and on both fire trail references being assigned.

Memory needs a thought, because the exist time is set to float.MaxValue with the remark that the javelin never dies in the sky. A recorder that only appends would grow for as long as the thing flies. The patches can only reach a known distance back, so I drop the oldest points once the rest of the path is still long enough. I keep count times spacing, which is one spacing more than the patches can use, so that rounding in the running length never costs the last patch.

A javelin that stops moving would otherwise add the same point every frame. Such a point contributes no distance, so the trimming would never reach it. I skip a position whose distance to the previous one is zero. A javelin that hovers or sticks somewhere then costs nothing while it waits for its detonation.

Placement walks backwards from the explosion through the recorded points and puts a patch down every time the travelled distance reaches the spacing. The distance left over at a point carries into the next segment, so the spacing holds around bends and does not depend on frame rate. One long segment can also hold several patches, which is what happens with a fast javelin or a slow frame, so the inner step has to repeat within a segment.

Take a count of 4, a spacing of 2, and a javelin thrown straight from x = 0 that explodes at x = 5. Under the present lines there is one patch, at 5. Under the new ones there are patches at 5, 3 and 1. The fourth would lie at -1, behind the launch point, so it is left out. I think a shorter trail is right for a short throw; stacking the missing patch on the launch point or squeezing the spacing would both be surprising.

With the same settings and an explosion at x = 20, the present lines again give one patch, at 20, and the new ones give 20, 18, 16 and 14. With one point per unit, the recorder has dropped everything older than x = 12 by then, since it keeps a length of 8, and the furthest patch needs only 6. With the default count of 1 both throws give exactly the one patch they give today.

Odd settings must not hurt. A count of zero or below behaves like 1, because the fire trail itself is already switched off by leaving one of its two references empty. A spacing of zero or below would make the walk put down every patch without ever moving back along the path, so it also falls back to the single patch. Both rules sit in one shared check, used when deciding to record and again when deciding where to place, so the two cannot disagree.

If the weapon object is deactivated during a flight, Unity stops the recorder. The path then has a gap, and the walk bridges it with a straight line from the explosion to the last known point, which is acceptable. Since every patch brings its own damage object, a spacing smaller than the hazard's size probably lets neighbours overlap and hit a target more than once; that is a tuning matter for whoever raises the count. HeroWeapon tests for this class by type, and neither its name nor its base changes.

A test should pin the default first: one effect and one damage object at the explosion. Then it should check the straight throws above, a path with a right-angle bend to show that spacing follows the route, a single segment long enough for several patches, and a spacing of zero returning just the explosion position. A second throw after a first should never place fire on the earlier route. A long flight should leave the recorded list bounded while still producing every patch.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The javelin is thrown, then detonated by a second fire or on its own destruction, with an
-/// optional delay and a fire trail.
+/// optional delay and a fire trail that can reach back along the path it flew.
 /// </summary>
 public class HeroWeaponExplosiveJavelin : HeroWeaponProjectile {
 
@@ -16,6 +16,11 @@
     public GameObject fireTrailFxPrefab;
     public DestructibleHazard fireTrailDamage;
     public float fireTrailDuration = 1.0f;
+    // How many fire patches an explosion leaves. The first burns at the explosion, the others are
+    // laid back along the path the javelin flew. 1 leaves only the patch at the explosion.
+    public int fireTrailPatchCount = 1;
+    // Distance between neighbouring patches, measured along the flight path in world units.
+    public float fireTrailPatchSpacing = 1.0f;
 
     [EventRef]
     public string sfxThrowLoop = "event:/weapon/zula/bomb_throw_loop";
@@ -27,6 +32,11 @@
     protected Projectile currProjectile;
     protected Coroutine _explodeCoroutine;
     protected EventInstance _sfxThrowLoop;
+
+    // Where the current javelin has been, oldest point first, and the length of that path.
+    //   * Only filled when the fire trail has more than one patch.
+    protected List<Vector3> _flightPath = new List<Vector3>();
+    protected float _flightPathLength;
 
     protected GameObject _weaponSpriteRoot;
 
@@ -190,7 +200,56 @@
         // Destruction from any other cause detonates the javelin through this callback.
         currProjectile.destroyedCallback = OnProjectileDestroyed;
 
+        // Always forget the previous throw, so its path can never be used for this javelin.
+        _flightPath.Clear();
+        _flightPathLength = 0f;
+        if (IsFireTrailAlongPath()) {
+            StartCoroutine(RecordFlightPath(currProjectile));
+        }
+
         AddProjectileFireParticle(0f, fireAngle);
+    }
+
+    /// <summary>
+    /// True if an explosion can leave more than the single fire patch at its own position.
+    /// </summary>
+    protected bool IsFireTrailAlongPath() {
+        return fireTrailFxPrefab != null && fireTrailDamage != null
+            && fireTrailPatchCount > 1 && fireTrailPatchSpacing > 0;
+    }
+
+    /// <summary>
+    /// Follows the javelin once per frame until it is gone or is no longer the current one.
+    /// </summary>
+    protected IEnumerator RecordFlightPath(Projectile javelin) {
+        while (javelin != null && javelin == currProjectile) {
+            AddFlightPathPoint(javelin.transform.position);
+            yield return null;
+        }
+    }
+
+    protected void AddFlightPathPoint(Vector3 point) {
+        if (_flightPath.Count > 0) {
+            float step = Vector3.Distance(_flightPath[_flightPath.Count - 1], point);
+            // A javelin that stays in place adds nothing to the path.
+            if (step <= 0) {
+                return;
+            }
+            _flightPathLength += step;
+        }
+        _flightPath.Add(point);
+
+        // The javelin never times out, so points too old for any patch to reach are dropped.
+        //   * This keeps one spacing more than the patches need, as slack for rounding.
+        float keepLength = fireTrailPatchCount * fireTrailPatchSpacing;
+        while (_flightPath.Count > 2) {
+            float oldestStep = Vector3.Distance(_flightPath[0], _flightPath[1]);
+            if (_flightPathLength - oldestStep < keepLength) {
+                break;
+            }
+            _flightPathLength -= oldestStep;
+            _flightPath.RemoveAt(0);
+        }
     }
 
     protected IEnumerator DelayedExplosion(int currExplosionDamage) {
@@ -258,13 +317,11 @@
             fxEd.explosionDamage.attackDamage = overrideExplosionDamage;
         }
 
-        // Drop off the hazard prefab
+        // Drop off the hazard prefab at the explosion and, if set up, back along the flight path
         if (fireTrailFxPrefab != null && fireTrailDamage != null) {
-            GameObject fireTrailFx = Instantiate(fireTrailFxPrefab, pos, Quaternion.identity) as GameObject;
-            GameObject fireTrailCol = Instantiate(fireTrailDamage.gameObject, pos, Quaternion.identity) as GameObject;
-            fireTrailCol.SetActive(true);
-            Destroy(fireTrailFx, fireTrailDuration);
-            Destroy(fireTrailCol, fireTrailDuration);
+            foreach (Vector3 patchPos in GetFirePatchPositions(pos)) {
+                DropFirePatch(patchPos);
+            }
         }
 
         if (_sfxThrowLoop != null) {
@@ -278,6 +335,46 @@
 
         // Cleared last because every step above reads currProjectile.
         currProjectile = null;
+    }
+
+    /// <summary>
+    /// The explosion position, followed by the positions of the other patches walking back along the
+    /// flight path. A path too short for all patches gives fewer of them.
+    /// </summary>
+    protected List<Vector3> GetFirePatchPositions(Vector3 explosionPos) {
+        List<Vector3> positions = new List<Vector3>();
+        positions.Add(explosionPos);
+        if (!IsFireTrailAlongPath()) {
+            return positions;
+        }
+
+        Vector3 from = explosionPos;
+        float untilNextPatch = fireTrailPatchSpacing;
+        for (int i = _flightPath.Count - 1; i >= 0 && positions.Count < fireTrailPatchCount; i--) {
+            Vector3 to = _flightPath[i];
+            float segment = Vector3.Distance(from, to);
+
+            // A fast javelin can cover several spacings between two points.
+            while (segment >= untilNextPatch && positions.Count < fireTrailPatchCount) {
+                from = Vector3.MoveTowards(from, to, untilNextPatch);
+                positions.Add(from);
+                segment -= untilNextPatch;
+                untilNextPatch = fireTrailPatchSpacing;
+            }
+
+            // The rest of this segment counts towards the next patch, so bends keep the spacing.
+            untilNextPatch -= segment;
+            from = to;
+        }
+        return positions;
+    }
+
+    protected void DropFirePatch(Vector3 pos) {
+        GameObject fireTrailFx = Instantiate(fireTrailFxPrefab, pos, Quaternion.identity) as GameObject;
+        GameObject fireTrailCol = Instantiate(fireTrailDamage.gameObject, pos, Quaternion.identity) as GameObject;
+        fireTrailCol.SetActive(true);
+        Destroy(fireTrailFx, fireTrailDuration);
+        Destroy(fireTrailCol, fireTrailDuration);
     }
 
     protected void OnProjectileDestroyed(Projectile projectile) {
